The edit and dispense form schemas silently drop every field whose VISIBLE is 0. Code that needs those fields, for example to find the container that a visible field names as its parent, has no way to get them from the loaded schema. Let a caller ask for hidden fields when loading either schema, or when building one from field rows. Included hidden fields must be recognisable as hidden. They must never displace a visible field with the same code or change the order of the visible fields. Callers that do not ask must get what they get today.

The rule that hides a field sits in one place. AddControlToDocumentSchema compares the VISIBLE text with "0" and returns before anything is stored, so the control that has just been built for that row is thrown away. Nothing in the outcome records that the row existed, and the caller cannot tell a hidden field from one that was never configured.

This matters most for containers. BuildEditSchema builds each control with no fallback parent, so the parent code comes only from PARENT_OBJECT. Take two rows: PNL with VISIBLE 0, and SUM with VISIBLE 1 and PARENT_OBJECT PNL. Today ControlSchemas ends up holding only SUM, and its parent code names PNL, which is not in the collection. A caller that wants to know what PNL was has to query the field rows again.

I do not want to change the default. Hidden fields are left out on purpose, and form code probably draws whatever it finds in the collection, so including them everywhere would put hidden fields on screen. It has to be something the caller asks for, and false has to mean exactly the present behaviour.

The question is where the caller asks. The program creates an adapter and hands its LoadOutcome to a command as a delegate, so the signature of LoadOutcome is fixed by that delegate type and an extra parameter does not fit. A settable property on the adapter does fit: the caller sets IncludeHidden in the object initializer and passes the same method as before. The identifier would be another carrier, but it describes which object to load, and altering it reaches beyond this adapter.

DispenseEditSchemaAdapter derives from DocumentEditSchemaAdapter, so it inherits the property. It has its own LoadOutcome, though, which hides the base one and calls BuildEditSchema itself. If I only touched the base method, setting the property on the dispense adapter would compile and do nothing. Both LoadOutcome methods therefore have to pass the value on.

The static helpers are used directly too: other parts of the program call BuildEditSchema and AddControlToDocumentSchema with three arguments. I keep those signatures and let them forward to four-argument overloads with false. An optional parameter would also compile from source, but it replaces the three-argument method in the compiled assembly, and a separately built caller would then fail to find it. Overloads avoid that for a few extra lines.

Once hidden controls are in the collection, a caller must be able to tell them apart. I have no knowledge of a ready visibility member on ControlSchema2, and adding one belongs to another file. The control already has an Attributes dictionary, so I put a marker there. I avoid the name "visible", because the ATTRIBUTES XML of a field may plausibly carry it with its own meaning. The marker is "field_hidden", kept in a constant, and a small IsHidden method reads it so that form code does not repeat the string. It still has to be checked that no stored ATTRIBUTES value uses that name already.

Duplicate codes need care. The collection is keyed by object code, and a later row replaces an earlier one. Suppose NOTE comes first with VISIBLE 1 and again with VISIBLE 0. Today the second row is ignored and the visible NOTE stays. If I simply stopped returning early, the hidden row would overwrite the visible control, and asking for more fields would lose one. So a hidden row whose code already belongs to a visible control is still skipped.

The opposite order is subtler. With the rows NOTE hidden, SUM visible, NOTE visible, the present lines give SUM, NOTE. With hidden rows stored naively, NOTE takes the first position, and the OrderedDictionary indexer keeps that position when the visible row replaces it, giving NOTE, SUM. The visible fields would have changed order only because the option is on. Removing the hidden entry before storing the visible one makes it append at the end, so the result is SUM, NOTE again.

Two hidden rows with the same code need no special rule. The later one replaces the earlier in place, which is how two visible rows already behave, and no visible field is involved. Together these rules give a property that is easy to state: filter the marked controls out of the full result and what remains is the default result, in the same order.

All of this lookup runs only when hidden fields are requested. With false the method does what it does now: return for "0", otherwise assign by code. That matters because a caller may pass a collection whose controls happen to have an attribute with the marker's name, and the default path should not start removing entries because of it. The marker is also written only on rows that are hidden themselves.

I deliberately do not mark the visible children of a hidden container. For the PNL and SUM example the new result with the option on is PNL marked as hidden, then SUM unmarked with its parent code PNL. The mark states what the row's own VISIBLE says. Whether a field inside a hidden panel should be shown is a decision for the form, and now it can make it, because the parent is there to be looked up.

One thing has to be checked outside this class. The outcome carries a ModificationTime and is fetched through a proxy, so the proxy probably keeps loaded outcomes. If it keys them by the command arguments alone, a load with hidden fields and one without them for the same object could share an entry. Nobody sets the property yet, so nothing changes for existing callers, but the first one that does should confirm how the proxy tells the two apart.

Tests can work on a DataTable without a database, through the static methods. They should pin that the three-argument calls still drop a row with VISIBLE 0 and leave no marker on the others, and that the new overload returns PNL and SUM with only PNL reported by IsHidden. Both NOTE sequences deserve a case, one checking that the visible control survives and the other checking the order SUM, NOTE. An empty VISIBLE should still count as visible with the option on. For the two LoadOutcome methods, a test with a substitute data source would need to show that each honours the property, since the dispense one is the easy one to forget.

@@ -3,7 +3,8 @@
  * ASP type names to control kinds and loads field rows. The edit-schema adapter turns each field
  * row into a ControlSchema2: it reads text and numbers leniently, merges XML attributes with
  * column values, fills a missing field length from table schemas, and keys the controls by object
- * code. The dispense adapter loads fields for a variant record code. The settings adapter reads
+ * code. Fields with VISIBLE = 0 are left out unless the caller asks for them, and then they are
+ * marked as hidden. The dispense adapter loads fields for a variant record code. The settings adapter reads
  * properties, table aliases and child object types from three result tables, using the edit
  * adapter's Text reader.
  */
@@ -104,6 +105,26 @@
     public class DocumentEditSchemaAdapter : BaseDocumentSchemaAdapter
     {
         /// <summary>
+        /// Атрибут, которым помечается включённое в схему скрытое поле (VISIBLE = 0).
+        /// </summary>
+        public const string HIDDEN_ATTRIBUTE = "field_hidden";
+
+        /// <summary>
+        /// Включать в загружаемую схему скрытые поля (VISIBLE = 0); по умолчанию они пропускаются.
+        /// </summary>
+        public bool IncludeHidden { get; set; }
+
+        /// <summary>
+        /// Элемент построен по скрытому полю и включён в схему по запросу.
+        /// </summary>
+        public static bool IsHidden(ControlSchema2 schema)
+        {
+            // Only the field's own VISIBLE counts: a visible field inside a hidden container is
+            // not reported here.
+            return schema.Attributes.ContainsKey(HIDDEN_ATTRIBUTE);
+        }
+
+        /// <summary>
         /// Атрибуты из XML строки свойства ATTRIBUTES; для пустой строки - null.
         /// </summary>
         public static WebBudget.Attr ExtractAttributes(string xmlString)
@@ -133,7 +154,7 @@
             string code = string.IsNullOrEmpty(identifier.Link) ? identifier.ObjectCode : identifier.ObjectCode + " " + identifier.Link;
             var outcome = new DocumentEditSchemaOutcome { ModificationTime = DateTime.Now };
             // No data schemas are passed here, so field lengths come only from LEN_VALUE.
-            BuildEditSchema(null, outcome, LoadFields(arguments, code, EDIT_PROPERTIES, string.Empty));
+            BuildEditSchema(null, outcome, LoadFields(arguments, code, EDIT_PROPERTIES, string.Empty), IncludeHidden);
             return outcome;
         }
 
@@ -142,11 +163,21 @@
         /// </summary>
         /// <param name="dataSchema">Схемы таблиц данных (длина поля по колонке), может быть null</param>
         public static void BuildEditSchema(TableSchemaCollection dataSchema, DocumentEditSchemaOutcome outcome, DataTable fields)
+        {
+            BuildEditSchema(dataSchema, outcome, fields, false);
+        }
+
+        /// <summary>
+        /// Заполняет схему элементами по строкам полей, при необходимости вместе со скрытыми.
+        /// </summary>
+        /// <param name="dataSchema">Схемы таблиц данных (длина поля по колонке), может быть null</param>
+        /// <param name="includeHidden">Добавлять поля с VISIBLE = 0, помечая их HIDDEN_ATTRIBUTE</param>
+        public static void BuildEditSchema(TableSchemaCollection dataSchema, DocumentEditSchemaOutcome outcome, DataTable fields, bool includeHidden)
         {
             // Rows are added in result order, and each row gets no fallback parent, so only
             // PARENT_OBJECT sets its parent code.
             foreach (DataRow row in fields.Rows)
-                AddControlToDocumentSchema(outcome.ControlSchemas, row, BuildControlSchema(null, row, dataSchema));
+                AddControlToDocumentSchema(outcome.ControlSchemas, row, BuildControlSchema(null, row, dataSchema), includeHidden);
         }
 
         /// <summary>
@@ -154,9 +185,38 @@
         /// </summary>
         public static void AddControlToDocumentSchema(OrderedDictionary controls, DataRow row, ControlSchema2 schema)
         {
-            // A field whose VISIBLE is exactly "0" after trimming is skipped; an absent or empty
+            AddControlToDocumentSchema(controls, row, schema, false);
+        }
+
+        /// <summary>
+        /// Добавляет (заменяет) элемент по его коду; скрытое поле добавляется только по запросу
+        /// и не вытесняет видимое с тем же кодом.
+        /// </summary>
+        /// <param name="includeHidden">Добавлять поле с VISIBLE = 0, помечая его HIDDEN_ATTRIBUTE</param>
+        public static void AddControlToDocumentSchema(OrderedDictionary controls, DataRow row, ControlSchema2 schema, bool includeHidden)
+        {
+            // A field whose VISIBLE is exactly "0" after trimming is hidden; an absent or empty
             // VISIBLE counts as visible.
-            if (Text(row, "VISIBLE") == "0") return;
+            bool hidden = Text(row, "VISIBLE") == "0";
+            if (hidden && !includeHidden) return;
+            if (includeHidden)
+            {
+                bool exists = controls.Contains(schema.ObjectCode);
+                bool existingHidden = exists && IsHidden((ControlSchema2)controls[schema.ObjectCode]);
+                if (hidden)
+                {
+                    // A visible control with the same code stays, as it does when hidden fields
+                    // are skipped.
+                    if (exists && !existingHidden) return;
+                    schema.Attributes[HIDDEN_ATTRIBUTE] = "1";
+                }
+                else if (existingHidden)
+                {
+                    // The visible control must not inherit the position of the hidden one, so
+                    // that visible fields keep the order they have without hidden fields.
+                    controls.Remove(schema.ObjectCode);
+                }
+            }
             // The OrderedDictionary indexer keeps insertion order. A later row with the same code
             // replaces the earlier control in its original position.
             controls[schema.ObjectCode] = schema;
@@ -288,7 +348,8 @@
             var outcome = new DocumentEditSchemaOutcome { ModificationTime = DateTime.Now };
             // The code is always ObjectCode, a space and LinkVar, so an empty LinkVar still leaves
             // a trailing space, as in "DOC ".
-            BuildEditSchema(null, outcome, LoadFields(arguments, identifier.ObjectCode + " " + identifier.LinkVar, EDIT_PROPERTIES, string.Empty));
+            // IncludeHidden is inherited, so it has to be passed on here as in the base method.
+            BuildEditSchema(null, outcome, LoadFields(arguments, identifier.ObjectCode + " " + identifier.LinkVar, EDIT_PROPERTIES, string.Empty), IncludeHidden);
             return outcome;
         }
     }
